If the same TemplateBuilder is shown a second time, an OK from the earlier showing is still there. Cancelling or closing the second time then still reports true and hands back the earlier template, which can overwrite a different field. Each new template load should start with no answer.

Within the class, only buttonOK_Click writes result and newTemplate. Nothing ever sets them back. The field comment hedges this by saying the other ways of closing leave "a new instance's" false in place. The class summary is less careful: it says Cancel, Escape or the title bar leave result false and newTemplate null. That holds only the first time an instance is used. The option handlers call SetTemplate and then read t.result and t.newTemplate. So if one instance is reused, the second showing can be wrong. Say it was loaded with "A" and confirmed as "A_%SEQ3". It is then loaded with "B" and cancelled. It still has result true and newTemplate "A_%SEQ3", and the caller copies "A_%SEQ3" into the second text box.

I want to clear the answer in SetTemplate, so it becomes false and null. SetTemplate is the documented way to load the dialog before showing it. Clearing there covers every later way of closing at once: the Cancel button, Escape through CancelButton, and the title bar. I could reset in the Cancel delegate instead, but that would miss the title bar. A FormClosing handler would have to tell OK apart from every other close. Resetting when the template is loaded is simpler and matches what callers already do. After the change, the reused example gives result false and newTemplate null on cancel, so the caller's `if (t.result)` skips the assignment. An OK on the second showing still gives true and the text box contents, for example "B_%PAGE".

A new instance behaves exactly as before, because SetTemplate only writes values it already holds. A caller that sets result and newTemplate itself after SetTemplate, as a test hook standing in for the user probably does, is also unaffected. One case stays open: a caller that shows a used instance again without calling SetTemplate would still see the old answer. The class comment now ties the guarantee to SetTemplate so nobody relies on it otherwise. The class summary and both field comments need rewording to say this. A test should use one instance twice: OK with a template, then SetTemplate and close without OK. It should assert that result is false and newTemplate is null.

@@ -14,19 +14,20 @@
 	/// per row of the static token table. A caller passes the current template to SetTemplate,
 	/// shows the dialog, and checks result before using newTemplate. Insert, a double-click and OK
 	/// work only on the text box, so nothing outside the form changes until the caller reads those
-	/// two fields. Closing by Cancel, Escape or the title bar leaves result false and newTemplate
-	/// null.
+	/// two fields. SetTemplate also clears any earlier answer, so closing by Cancel, Escape or the
+	/// title bar leaves result false and newTemplate null even when the same instance is shown
+	/// again.
 	/// </summary>
 	public class TemplateBuilder : Form
 	{
 		/// <summary>
-		/// Only buttonOK_Click sets this, so every other way of closing leaves a new instance's
-		/// false in place.
+		/// Only buttonOK_Click sets this to true and SetTemplate sets it back to false, so every
+		/// other way of closing leaves false in place, on a new or a reused instance.
 		/// </summary>
 		public bool result;
 		/// <summary>
 		/// Holds the text box exactly as it was at OK, with no checks, so it can be an empty
-		/// string.
+		/// string; SetTemplate clears it to null.
 		/// </summary>
 		public string newTemplate;
 
@@ -118,6 +119,10 @@
 
 		public void SetTemplate(string template)
 		{
+			// Each load starts with no answer, so a dialog shown again after an earlier OK does
+			// not hand back that template when it is now closed without OK.
+			result = false;
+			newTemplate = null;
 			textBoxTemplate.Text = template;
 			// Moves the cursor to the end so a first Insert appends: with "ABC" the cursor is at
 			// 3, and inserting %PAGE gives "ABC%PAGE".
